User names arrive in two common Windows forms, DOMAIN\user and user@domain, but the domain and user id extraction only understands the first. Given jsmith@corp.example.com, it reports an empty domain and treats the whole string as the user id, so the same person looks different depending on how they typed their name.

Please make both extractions understand user@domain as well. Names containing a backslash must give exactly what they give today, even if they also contain an @. A name with nothing before or after its last @ should stay whole, with an empty domain.

Both extraction methods rest on one test: whether userID contains a backslash. extractUserID looks for the last one and removes everything up to and including it. extractDomain looks for the same character and removes everything from it onward. When there is no backslash, extractUserID leaves userID alone and extractDomain keeps the empty string it starts with.

That means a principal-style name is never taken apart. For jsmith@corp.example.com, LastIndexOf("\\") gives -1 in both methods, so the user id stays jsmith@corp.example.com and the domain is the empty string. CORP\jsmith gives jsmith and CORP. The two inputs can describe the same account, yet only one of them yields a usable pair.

The cause is that the knowledge of the format is written twice, as a search followed by a StringBuilder removal, and each copy knows a single separator. Adding a second search to each copy would work, but the order of the halves is reversed in the new form: the domain comes after the @ instead of before the backslash. Two copies of that logic could easily disagree about which separator wins, and then a user id and a domain taken from the same string would not belong together.

So I want one private method, splitUserID, that decides where the name divides and hands back both halves. extractUserID takes the user half and extractDomain takes the domain half. Whatever rule I choose for odd input, the two public methods then follow it together. Their signatures stay as they are, so existing calls still compile.

The precedence has to be backslash first. In CORP\jsmith@lab the present code gives jsmith@lab as the user id and CORP as the domain, and I have no reason to disturb that. If the backslash test succeeds, the @ is never looked at. I also keep LastIndexOf with the same string argument, so A\B\user still divides at the second backslash into A\B and user. Names at the edge, such as \user or CORP\, also keep their present results: an empty domain with user, and CORP with an empty user id.

For the @ form I also take the last occurrence. A domain name does not contain an @, while the part in front of it might, so a@b@corp is best read as user a@b in domain corp. Taking the first one would give b@corp as a domain, which is not a plausible name.

A dangling @ needs a rule of its own. With jsmith@ there is no domain, and with @corp there is no user, so neither is really a principal name. Splitting them would turn @corp into an empty user id where today the whole text survives. I therefore require the index to be greater than 0 and less than the last position, and otherwise treat the name as having no domain. This is stricter than the backslash form, but the backslash form has established results to keep and the new form does not.

There is one visible consequence. Someone whose plain user id is itself shaped like an e-mail address, with no backslash, now gets the shortened id and a non-empty domain. That is precisely the requested difference, and I see no way to tell such an id from a principal name by its text alone. A caller that depends on the full text probably has to keep its own copy of the input, and that is worth checking where these methods are called. Prefixing the name with a domain and a backslash still preserves the @ in the user id.

I considered putting the new form behind separate methods and leaving these two as they are. That would avoid the consequence above, but every caller would then have to work out which form it holds before choosing a method, which is the very question this class should answer. It would also leave extractDomain giving an empty string for a name that plainly carries a domain.

The helper returns a bool as well as the two halves. extractUserID needs it because it writes its debug line only when something was actually extracted, and an empty domain is not a reliable sign of that: \user does have a separator. extractDomain does not need the result, because on failure the helper sets the domain to the empty string, the same value the variable already holds. Its debug line sits after the null check and still runs for every call. Null itself never reaches the helper, since both callers keep their check.

Once both bodies use Substring through the helper, the StringBuilder work goes away, and with it the need for the System.Text import. The comments need care too. The summary on extractDomain speaks only of the backslash, its returns text promises a name without the trailing backslash, and the inline remark says backslash-free input returns an empty string. That last statement becomes false for user@domain, so it has to speak of input with no domain part instead. extractUserID has no description at all, and with two accepted forms it deserves one.

A test should pin both methods on each input. CORP\jsmith gives jsmith and CORP, before and after. jsmith@corp.example.com moves from the full text and an empty domain to jsmith and corp.example.com. CORP\jsmith@lab must stay at jsmith@lab and CORP. I would add a@b@corp for the last-separator rule, jsmith@ and @corp for the whole-name rule, a bare jsmith, and null, which gives null from one method and an empty string from the other.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Text;
 using System.Collections.Specialized;
 
 namespace com.teamcenter._ss.util
@@ -12,15 +11,26 @@
     /// </summary>
 	public class DomainUtil
 	{
+        // Separates the parts of DOMAIN\user
+        private const string DOMAIN_SEPARATOR = "\\";
+
+        // Separates the parts of user@domain
+        private const char PRINCIPAL_SEPARATOR = '@';
+
+        /// <summary>
+        /// Extracts the user part of a user name given either with a backslash
+        /// (e.g. DOMAIN\\user) or as a principal name (e.g. user@domain)
+        /// </summary>
+        /// <returns>user id without the domain, or the input itself if it has no domain part</returns>
         public static string extractUserID(string userID)
         {
             if (userID != null)
             {
-                int index;
-                if ((index = userID.LastIndexOf("\\")) != -1)
+                string domain;
+                string user;
+                if (splitUserID(userID, out domain, out user))
                 {
-                    StringBuilder s = new StringBuilder(userID);
-                    userID = s.Remove(0, index + 1).ToString();
+                    userID = user;
                     OsUtil.debug("Extracted '" + userID + "'");
                 }
             }
@@ -29,29 +39,55 @@
         }
 
         /// <summary>
-        /// Extracts the domain part of a user name that conforms to the Windows 2000 format
-        /// using a backslash (e.g. DOMAIN\\user)
+        /// Extracts the domain part of a user name given either with a backslash
+        /// (e.g. DOMAIN\\user) or as a principal name (e.g. user@domain)
         /// </summary>
-        /// <returns>domain name without the trailing backslash</returns>
+        /// <returns>domain name without the separator, or "" if there is no domain part</returns>
 
         public static string extractDomain(string userID)
         {
-            // Starts as an empty string, so null or backslash-free input returns "" rather than
-            // null.
+            // Starts as an empty string, so null input returns "" rather than null. Input with
+            // no domain part gets the same value from splitUserID.
             string domain = "";
             if (userID != null)
             {
-                int index;
-                if ((index = userID.LastIndexOf("\\")) != -1)
-                {
-                    StringBuilder s = new StringBuilder(userID);
-                    domain = s.Remove(index, (s.Length - index)).ToString();
-                }
+                string user;
+                splitUserID(userID, out domain, out user);
             }
 
             OsUtil.debug("Extracted '" + domain + "'");
 
             return domain;
+        }
+
+        /// <summary>
+        /// Splits a user name into its domain and user parts. A backslash takes precedence, so
+        /// an @ in a name such as DOMAIN\\user@host belongs to the user part.
+        /// </summary>
+        /// <returns>true if the name has a separator to split at; otherwise false, with an
+        /// empty domain and the whole name as the user</returns>
+        private static bool splitUserID(string userID, out string domain, out string user)
+        {
+            int index = userID.LastIndexOf(DOMAIN_SEPARATOR);
+            if (index != -1)
+            {
+                domain = userID.Substring(0, index);
+                user = userID.Substring(index + 1);
+                return true;
+            }
+
+            // Both parts must be present here, so "user@" and "@domain" are left whole.
+            index = userID.LastIndexOf(PRINCIPAL_SEPARATOR);
+            if (index > 0 && index < userID.Length - 1)
+            {
+                domain = userID.Substring(index + 1);
+                user = userID.Substring(0, index);
+                return true;
+            }
+
+            domain = "";
+            user = userID;
+            return false;
         }
 
         public static void dumpStringMap(IDictionary ssoMap)
